If a role saved in the member agreement is later deleted, the manage page fails when it opens and the agreement can no longer be edited. It should still open with that list on its default role and tell the manager to choose a role again and save.

When a MemberAgreement node exists for the current language, Bind assigns the saved GuestRoleId and RegMemberRoleId straight to the SelectedValue of the two role lists. Those lists were just bound from the memberRole table for that language. ListControl's SelectedValue setter throws ArgumentOutOfRangeException when the list has items and none of them has the given value. So once a role used in the agreement is deleted, every first load of the page throws, and the manager cannot reach the form to fix it. Suppose the lists hold roles "1" and "2" and the node stores GuestRoleId "5". The page fails today. With the change, the guest list keeps its default first item, the content still loads, and a warning appears.

I could wrap the two assignments in a try/catch. But checking the items first with Items.FindByValue is clearer and does not rely on an exception for something the page expects to happen. I put the check in a small helper that takes a ListControl. That type covers whichever list control the markup uses, and both lists can share the helper. It returns whether the value was found, so Bind can decide whether to warn.

The warning uses the existing Msg label. Page_Load hides the label before calling Bind, so it can be shown again from Bind on the first load. The comment on that line says the label appears only after a successful save, which is no longer true, so I update it. If the language has no roles at all, FindByValue also returns null. The lists stay empty and the warning is shown, which is better than saving an empty role id without any notice.

Nothing changes for Save_Click, the stored XML layout or the case where no node is saved yet. A test should cover three cases: a node whose role ids both exist selects them and shows no message; a node with one deleted role loads without an exception and shows the warning; no node at all leaves the defaults and shows no message.

@@ -20,7 +20,8 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Hidden on every request and shown only after a successful save.
+        // Hidden on every request and shown only after a successful save or when a saved role
+        // is no longer available.
         Msg.Visible = false;
         // Without the C_MemberAgreement.aspx role, Save is disabled and the method returns before
         // Bind, so the form stays empty.
@@ -61,9 +62,27 @@
         if (dr != null)
         {
             AgreementContent.Value = (string)dr["AgreementContent"];
-            GuestRoleIdList.SelectedValue = (string)dr["GuestRoleId"];
-            RegMemberRoleIdList.SelectedValue = (string)dr["RegMemberRoleId"];
+            bool guestFound = SelectRole(GuestRoleIdList, (string)dr["GuestRoleId"]);
+            bool regFound = SelectRole(RegMemberRoleIdList, (string)dr["RegMemberRoleId"]);
+            // A saved role that has since been deleted leaves its list on the default selection,
+            // and the manager is told to choose again so the next save stores a valid role.
+            if (!guestFound || !regFound)
+            {
+                Msg.Text = "已保存的会员组不存在，请重新选择后保存！";
+                Msg.Visible = true;
+            }
         }
+    }
+
+    // Selects value in list only when it is one of the bound roles, and reports whether it was found.
+    protected bool SelectRole(ListControl list, string value)
+    {
+        if (list.Items.FindByValue(value) == null)
+        {
+            return false;
+        }
+        list.SelectedValue = value;
+        return true;
     }
 
     protected void Save_Click(object sender, EventArgs e)
